The table that this command draws always has text 10 units high, rows of 30 and columns of 100. In a drawing made for another scale it comes out far too large or too small, and every cell has to be resized by hand. Let the user set the text height from the insertion point prompt, through an option called Altura, with row height and column width following in the same proportions. The chosen height should be offered again for the next table in the session. Someone who just picks a point in a fresh session must get today's sizes.

The sizes of this table are literals. The text height 10 is written separately for the title, the header row, the data cells and the total row, while the row height ends up at 30 and the column width at 100. All of these are drawing units, so they suit one plotting scale and no other. The only thing the user can influence is where the table goes, because the prompt accepts a point and nothing else.

Take the example in the comment beside SetSize: a file of five lines whose first is "TITLE;A;B;C" gives 6 rows by 3 columns. With the present values that table is nominally 300 units wide and 180 high, whatever the drawing looks like. If the drawing calls for text of 2.5, the user gets letters four times too big and has to correct text, rows and columns after insertion. The need is a single size the user can state, with the rest derived from it.

Text height is the right quantity to ask for, because it is what someone drafting thinks in. Asking separately for row height and column width would mean three answers for one decision and would allow combinations that do not fit together. The present numbers already contain usable proportions: a row is 3 times the text height and a column is 10 times. I keep those two as named factors, so the look of the table stays the same at any size.

With a height of 2.5 the new calculation gives rows of 7.5 and columns of 25, so the same example becomes nominally 75 wide and 45 high. With a height of 10 it gives exactly 30 and 100, the figures in force now. That is why 10 is the starting value: a user who picks a point straight away in a fresh session gets the present sizes, and the new ability costs that user nothing.

I considered a plain second question before or after the point. It would be simpler to write, but everyone would have to answer it each time, and any script or macro that runs the command and supplies a point would find an unexpected prompt in its way. A keyword on the point prompt avoids both. Supplying a point still finishes the dialogue in one step, and the height question appears only when the user asks for it by typing Altura or its initial.

Scaling the finished table through a transformation or a block is another possibility, but then the text height reported on the cells might not be the height the user asked for, and later manual changes would be confusing. Setting real heights and widths on the Table object keeps it an ordinary table that can be edited afterwards. Deriving the size from the drawing's annotation scale is also tempting, but the literals give no hint that these drawings rely on that setting, so an explicit answer is safer.

The height question itself is a distance prompt, so the value can be typed or shown by picking in the drawing. It offers the current height as its default and refuses zero and negative numbers, since neither makes sense for text and both would also produce useless rows and columns. Once a height is accepted, the point is requested again with the same option available, so the user can correct the height as many times as needed before placing the table.

Cancelling needs a decision. If the user presses Esc at the height question, I treat that as leaving the command, which is what Esc normally means in AutoCAD. The method then returns the earlier point result, whose status is Keyword. The existing check draws only when the status is OK, so no table is created and the remembered height is untouched. Esc at the point prompt continues to fail the same check. A height accepted just before cancelling the point does stay remembered, which seems reasonable because the user confirmed it.

The height lives in a private static field, so it lasts for the session and is shared between open drawings. Someone placing several tables in one drawing types it once. The cost is that moving to a drawing of another scale starts from the last value, so a bare point there no longer means 10. The height question displays the current value, and one more answer corrects it. I prefer this to storing a setting in the drawing or on disk, which would be a larger commitment than the feature needs.

Three places repeat the same trio of text height, middle-centre alignment and text. Since each of them must now follow the chosen height, I put the trio into one small method and call it for the title, the data and the total row. Otherwise a later change could easily reach two of them and miss the third. The header row is different: it sets the height on the whole row and does not set an alignment in that statement, so I leave it separate and give it only the new height.

There is one oddity in the row heights. The code asks for 50 and, once the title is written, asks for 30 for the whole table, so the first figure never decides the final size. Perhaps someone once wanted a taller title, but that is not what is drawn today. I carry over only the 30, as a multiple of the text height. Giving the title more room would change the default appearance, and that is not part of this need.

Very small heights deserve a check inside AutoCAD. Cell margins come from the table style and do not follow the text, so a style with generous margins probably forces rows above three times the text height when the text is tiny. Cells that receive no text also keep whatever the style gives them. I do not alter the style, because other tables in the drawing may share it. Text that is long for its column meets the same proportions as now, since width and height move together.

The rest of the program creates PARALELISMO forms and calls static helpers such as CriaPolilinhaEsp and CriaPlineLayer; none of that depends on the new members, which are all private. A test in AutoCAD should pin down these cases: a point given at once in a new session yields 10, 30 and 100; Altura with 2.5 yields 2.5, 7.5 and 25, subject to the style's margins; a second run offers 2.5; zero is refused; and Esc at either question leaves the drawing unchanged.

@@ -3,6 +3,8 @@
  * picked point and adds the table to model space. The first line supplies the title (field 0) and
  * the column headers (the remaining fields). The middle lines are data, and the last line becomes
  * a total row. The file is read before the prompt, so it is read even when the user cancels.
+ * The point prompt also takes the keyword Altura, which sets the text height of the table. Row
+ * height and column width follow the text height in fixed proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 {
     public partial class PARALELISMO : Form
     {
+        // Text height of the table, in drawing units. It keeps the last value given, so the next
+        // table of the session starts from the same size.
+        private static double alturaTextoTabela = 10;
+
+        // Row height and column width as multiples of the text height. Text of height 10 gives
+        // rows of 30 and columns of 100.
+        private const double LINHA_POR_ALTURA_TABELA = 3;
+        private const double COLUNA_POR_ALTURA_TABELA = 10;
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("k1n5748741")]
         public static void Tabela_Areas()
         {
@@ -46,7 +57,7 @@
             }
             sr.Close();
 
-            PromptPointResult per = ed.GetPoint("\nPonto de inserção da tabela: ");
+            PromptPointResult per = PedePontoTabela(ed);
 
             if (per.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
@@ -57,16 +68,13 @@
                 // Example: a file of five lines whose first is "TITLE;A;B;C" gives a table of 6
                 // rows by 3 columns.
                 tb.SetSize(DADOS.Count + 1, DADOS[0].Count - 1);
-                tb.SetRowHeight(50);
-                tb.SetColumnWidth(100);
+                tb.SetColumnWidth(alturaTextoTabela * COLUNA_POR_ALTURA_TABELA);
 
                 tb.Position = per.Value;
-                tb.Cells[0, 0].TextHeight = 10;
-                tb.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
-                tb.Cells[0, 0].TextString = DADOS[0][0];
-                tb.SetRowHeight(30);
+                PreencheCelulaTabela(tb, 0, 0, DADOS[0][0]);
+                tb.SetRowHeight(alturaTextoTabela * LINHA_POR_ALTURA_TABELA);
 
-                tb.Rows[1].TextHeight = 10;
+                tb.Rows[1].TextHeight = alturaTextoTabela;
 
                 for (int i = 1; i < DADOS[0].Count; i++)
                 {
@@ -77,9 +85,7 @@
                 {
                     for (int j = 0; j < DADOS[i].Count; j++)
                     {
-                        tb.Cells[i + 1, j].TextHeight = 10;
-                        tb.Cells[i + 1, j].Alignment = CellAlignment.MiddleCenter;
-                        tb.Cells[i + 1, j].TextString = DADOS[i][j];
+                        PreencheCelulaTabela(tb, i + 1, j, DADOS[i][j]);
                     }
                 }
 
@@ -100,9 +106,7 @@
                 {
                     // Row index DADOS.Count is the final row of the table, one past the last data
                     // row.
-                    tb.Cells[DADOS.Count, i].TextHeight = 10;
-                    tb.Cells[DADOS.Count, i].Alignment = CellAlignment.MiddleCenter;
-                    tb.Cells[DADOS.Count, i].TextString = TOTAL_LINHA[i];
+                    PreencheCelulaTabela(tb, DADOS.Count, i, TOTAL_LINHA[i]);
                 }
 
                 tb.GenerateLayout();
@@ -122,5 +126,45 @@
                 }
             }
         }
+
+        // Asks for the insertion point of the table. The keyword Altura asks for the text height
+        // and then for the point again. The status of the result is OK only when a point is given.
+        private static PromptPointResult PedePontoTabela(Autodesk.AutoCAD.EditorInput.Editor ed)
+        {
+            PromptPointOptions opPonto = new PromptPointOptions("\nPonto de inserção da tabela");
+            opPonto.Keywords.Add("Altura");
+
+            PromptPointResult per = ed.GetPoint(opPonto);
+
+            while (per.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                PromptDistanceOptions opAltura = new PromptDistanceOptions("\nAltura do texto da tabela");
+                opAltura.AllowNegative = false;
+                opAltura.AllowZero = false;
+                opAltura.DefaultValue = alturaTextoTabela;
+                opAltura.UseDefaultValue = true;
+
+                PromptDoubleResult altura = ed.GetDistance(opAltura);
+
+                // Esc here ends the command: the status is still Keyword, so no table is drawn.
+                if (altura.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    return per;
+                }
+
+                alturaTextoTabela = altura.Value;
+                per = ed.GetPoint(opPonto);
+            }
+
+            return per;
+        }
+
+        // Writes one centred cell with the current text height.
+        private static void PreencheCelulaTabela(Table tb, int linha, int coluna, string texto)
+        {
+            tb.Cells[linha, coluna].TextHeight = alturaTextoTabela;
+            tb.Cells[linha, coluna].Alignment = CellAlignment.MiddleCenter;
+            tb.Cells[linha, coluna].TextString = texto;
+        }
     }
 }
